The settings accept numbers that make no physical sense. A camera resolution, repeat height or height compensation factor of zero, below zero or not a finite number is stored as it is, and the distances in lines and the resume distance in repeats then come out as meaningless counts. A resume distance or after-glow time in seconds that is not finite, or too large for its whole-number result, goes wrong the same way. Such an entry should leave the last usable value in force, and an oversized result should stop at the largest count the type holds. Valid settings must behave exactly as before.

The derived line and repeat counts in nqUserSettings are simple quotients. CameraToDefect_lines and CameraToTarget_lines divide a distance in millimetres by CameraResolution_mm and cast to long, and ResumeAfterStart_repeats divides ResumeAfterStart_mm by PhysicalRepeatHeight_mm, rounds up and casts to int. Nothing checks the divisors. CameraResolution_mm is an auto-property, and the setter of PhysicalRepeatHeight_mm stores whatever it is given before it calls GD.Production.UpdateFromSettings.

Because the division is done in double, a zero divisor does not throw. It gives infinity, or NaN if the distance is zero too, and casting either to a whole number in an unchecked context gives an unspecified result. In practice that is often the most negative number of the type. So one bad entry does not announce itself; it becomes a line count that looks like data, and whatever compares against it misbehaves some distance from the cause.

Take the defaults of 1000 mm from camera to defect and a resolution of 0.315 mm. The quotient is 3174.6 and the property gives 3174. With the resolution set to 0, the present code casts infinity and returns an unspecified number. With the new setter the 0 is not stored, the resolution stays at 0.315 and the property still gives 3174.

The first choice is where to put the check. I could test the divisor inside each derived getter and return 0 when it is unusable. That protects only the getters in this class. The stopping distance elsewhere in the program also divides by CameraResolution_mm, and its own test covers only the deceleration. UpdateFromSettings reads the resolution and multiplies it by HeightCompensationFactor, according to the comment on that property, and probably divides the repeat height by the product. Keeping the bad value out of the setting covers all of those at once.

Returning 0 would also be a poor answer in itself. Zero lines from camera to target is a valid statement that the two are in the same place, so a reader of the value could not tell it from a real one. The last usable value is something the operator or the defaults did choose.

The second choice is what a setter does with a value it refuses. Throwing would be louder, but these properties are filled from the user settings file and bound to controls by name, and one unusable number could then probably stop the rest of the file from loading. Ignoring the value means that a bad entry in a file leaves the default in place, and a bad entry typed later leaves the previous one. The cost is that the refusal is silent, so I state it in the comment of each property concerned.

For the three numbers that scale or divide, the rule is finite and greater than zero. A negative resolution has to go as well, since it turns 1000 mm into a negative line count without any overflow. Positive infinity is refused too: today it gives a quotient of 0, which is quiet but just as wrong. NaN fails the comparison with zero by itself, so a single predicate settles every case.

HeightCompensationFactor belongs to the same group although it sits in ScanModeInspectionSetting. A factor of 0 makes the corrected resolution 0 even when the resolution itself is sound, so guarding only the resolution would leave a way round. Its neighbour PhysicalStripeHeight_mm I leave alone: nothing at this place divides by it, and whether a zero carries a meaning for the stripe code still has to be checked.

PhysicalRepeatHeight_mm needs some care because its setter does two things. Today every assignment runs UpdateFromSettings, and that also picks up a changed resolution or scan mode set, as the comment above those four setters explains. If a refused value returned early, that refresh would be lost. So only the assignment to the field is conditional, and the call runs every time as it does now.

With the divisors safe, the numerators remain. ResumeAfterStart_mm is a double, so NaN or infinity can still reach the cast; its setter will ignore both. I do not refuse negative distances there. They give a finite, predictable result today, and I have no evidence that nobody uses one. The seconds view of the after-glow time gets the same finite check, and a refused value leaves DefectsAfterGlowTime untouched, which avoids writing it back through a division and a multiplication.

Finite operands can still produce a quotient that does not fit. Someone who wants the machine not to resume by itself might enter 1000000000000 mm. Divided by 61.5 and rounded up, that is 16260162602 repeats, far beyond what an int holds, so the present cast gives an unspecified number, quite possibly a negative one, which reads as the opposite of the intent. The new conversion gives 2147483647. The same holding at the limit applies to the two line counts and to the milliseconds.

The conversion to long has one trap. long.MaxValue has no exact double; it becomes two to the power of 63, which is already one too many. A test with a plain greater-than would let exactly that value through to the cast, so the comparison has to include equality. For int both limits are exact in double, and clamping with Math.Min and Math.Max before the cast is enough. Inside the range both conversions end in the same cast as before, so truncation is unchanged. Neither handles NaN, and it cannot arrive: a finite number over a finite positive one is never NaN, nor is a finite number times 1000.

The checks are shared by two classes, so they go into a small internal static class ahead of the parameter sets. I keep it out of nqUserSettings because every public read/write property there is a setting of the file, and nothing new should appear among them. The backing fields are private for the same reason, and property names, types and defaults stay as they are: 0.315, 61.5, 1.0 and 615.

Tests should pin the refusal and the normal path side by side. For CameraResolution_mm, PhysicalRepeatHeight_mm and HeightCompensationFactor: 0, a negative number, NaN and infinity each leave the earlier value, and a valid number replaces it. For the derived values: 3174 and 15873 lines and 10 repeats with the defaults, 11 repeats at 616 mm, and int.MaxValue for the oversized resume distance. For the after-glow time: 2.5 s stores 2500, NaN changes nothing, and a huge finite number stores long.MaxValue. A refused repeat height should still run UpdateFromSettings, which needs GD.Production to be in place.

@@ -5,7 +5,10 @@
  * inspection switches and the repeat length call GD.Production.UpdateFromSettings so that the
  * derived run-time values follow at once. Other values, such as distances in lines and times in
  * milliseconds, are computed on every read from the stored millimetre and second values and the
- * camera resolution. A key name setting stands beside each current parameter set; all of them
+ * camera resolution. The setters of the numbers behind these values ignore an entry that cannot
+ * be calculated with, such as a resolution of zero, and keep the last usable one; a result too
+ * large for its type stops at the limit of the type.
+ * A key name setting stands beside each current parameter set; all of them
  * start at STANDARD, the key every nqKeyedSetting starts with.
  */
 using System;
@@ -46,6 +49,40 @@
     }
 
     /// <summary>
+    /// Checks and conversions for the numbers that the settings divide by or turn into whole
+    /// counts.
+    /// </summary>
+    internal static class nqSettingNumber
+    {
+        /// <summary>
+        /// False for NaN and for both infinities.
+        /// </summary>
+        public static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        /// <summary>
+        /// True for a finite number above zero, which is what a divisor or a scale has to be.
+        /// </summary>
+        public static bool IsPositive(double value) => value > 0 && IsFinite(value);
+
+        /// <summary>
+        /// Truncates like a plain cast, but a value outside the range of long gives the nearer
+        /// limit instead of an unspecified number. NaN must be kept out by the caller.
+        /// </summary>
+        public static long ToLong(double value)
+        {
+            // As a double, long.MaxValue is 2^63 and no longer fits, hence >= and not >.
+            if (value >= long.MaxValue) return long.MaxValue;
+            if (value <= long.MinValue) return long.MinValue;
+            return (long)value;
+        }
+
+        /// <summary>
+        /// The same for int, whose limits are exact as doubles.
+        /// </summary>
+        public static int ToInt(double value) => (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, value));
+    }
+
+    /// <summary>
     /// An inspection parameter set of a definition file, found by its key.
     /// </summary>
     public class nqKeyedSetting
@@ -93,11 +130,17 @@
     {
         public int EncoderStripeCorrection { get; set; }
         public int GlobalStripeOffset { get; set; }
+        private double heightCompensationFactor = 1.0;
         /// <summary>
         /// Multiplies CameraResolution_mm in UpdateFromSettings: 61.5 mm with 0.315 mm and 1.02
-        /// gives 191 repeat lines instead of 195.
-        /// </summary>
-        public double HeightCompensationFactor { get; set; } = 1.0;
+        /// gives 191 repeat lines instead of 195. A factor that is not finite and above zero is
+        /// ignored, because it would make the corrected resolution unusable.
+        /// </summary>
+        public double HeightCompensationFactor
+        {
+            get => heightCompensationFactor;
+            set { if (nqSettingNumber.IsPositive(value)) heightCompensationFactor = value; }
+        }
         public double PhysicalStripeHeight_mm { get; set; } = 10.0;
     }
 
@@ -177,33 +220,60 @@
         public bool UseCoarseInspection { get => useCoarseInspection; set { useCoarseInspection = value; GD.Production.UpdateFromSettings(); } }
         public bool UseFineInspection { get => useFineInspection; set { useFineInspection = value; GD.Production.UpdateFromSettings(); } }
         public bool UseDynamicRollMap { get => useDynamicRollMap; set { useDynamicRollMap = value; GD.Production.UpdateFromSettings(); } }
-        public double PhysicalRepeatHeight_mm { get => physicalRepeatHeight_mm; set { physicalRepeatHeight_mm = value; GD.Production.UpdateFromSettings(); } }
+        /// <summary>
+        /// ResumeAfterStart_repeats divides by this height, so a value that is not finite and above
+        /// zero is ignored. UpdateFromSettings runs in either case.
+        /// </summary>
+        public double PhysicalRepeatHeight_mm
+        {
+            get => physicalRepeatHeight_mm;
+            set
+            {
+                if (nqSettingNumber.IsPositive(value)) physicalRepeatHeight_mm = value;
+                GD.Production.UpdateFromSettings();
+            }
+        }
 
         // Derived values, not stored.
-        public long CameraToDefect_lines => (long)(CameraToDefect_mm / CameraResolution_mm);
+        public long CameraToDefect_lines => nqSettingNumber.ToLong(CameraToDefect_mm / CameraResolution_mm);
         /// <summary>
         /// The cast truncates. 5000 mm / 0.315 mm = 15873.02 gives 15873 lines, and
         /// CameraToDefect_lines above gives 3174 for 1000 mm (3174.6).
         /// </summary>
-        public long CameraToTarget_lines => (long)(CameraToTarget_mm / CameraResolution_mm);
+        public long CameraToTarget_lines => nqSettingNumber.ToLong(CameraToTarget_mm / CameraResolution_mm);
         /// <summary>
         /// Rounds up to whole repeats: 615 mm / 61.5 mm is exactly 10 repeats, while 616 mm gives
-        /// 10.02 and so 11.
-        /// </summary>
-        public int ResumeAfterStart_repeats => (int)Math.Ceiling(ResumeAfterStart_mm / PhysicalRepeatHeight_mm);
+        /// 10.02 and so 11. A distance of more repeats than an int holds gives int.MaxValue, so a
+        /// very long distance never turns into a negative count.
+        /// </summary>
+        public int ResumeAfterStart_repeats => nqSettingNumber.ToInt(Math.Ceiling(ResumeAfterStart_mm / PhysicalRepeatHeight_mm));
         /// <summary>
         /// The 1000L keeps the product in long arithmetic; the default of 2 s gives 2000 ms.
         /// </summary>
         public long AlarmSignalDuration_ms => int_AlarmSignalDuration_s * 1000L;
         /// <summary>
         /// DefectsAfterGlowTime is stored in milliseconds. Setting 2.5 s stores 2500, and reading
-        /// divides by 1000 again.
-        /// </summary>
-        public double DefectsAfterGlowTimeInS { get => DefectsAfterGlowTime / 1000.0; set => DefectsAfterGlowTime = (long)Math.Round(value * 1000); }
+        /// divides by 1000 again. NaN and infinity leave the stored time as it is, and a time too
+        /// long for the milliseconds is stored as the longest possible one.
+        /// </summary>
+        public double DefectsAfterGlowTimeInS
+        {
+            get => DefectsAfterGlowTime / 1000.0;
+            set { if (nqSettingNumber.IsFinite(value)) DefectsAfterGlowTime = nqSettingNumber.ToLong(Math.Round(value * 1000)); }
+        }
 
         public nqLanguage CurrentLanguage { get; set; } = nqLanguage.English;
         public bool bMetric { get; set; } = true;
-        public double CameraResolution_mm { get; set; } = 0.315;
+        private double cameraResolution_mm = 0.315;
+        /// <summary>
+        /// The height of one line. Distances are divided by it to get lines, so a value that is not
+        /// finite and above zero is ignored and the last usable resolution stays.
+        /// </summary>
+        public double CameraResolution_mm
+        {
+            get => cameraResolution_mm;
+            set { if (nqSettingNumber.IsPositive(value)) cameraResolution_mm = value; }
+        }
         public int ImagesPerLane { get; set; } = 1;
         /// <summary>
         /// Holds 32 lanes whatever NumberOfLanes says. Only lane 0 starts enabled, and every lane
@@ -305,7 +375,16 @@
         public long CameraToTarget_mm { get; set; } = 5000;
         public double MaxSpeed_mpmin { get; set; } = 300;
         public double DecelTime_s { get; set; } = 5;
-        public double ResumeAfterStart_mm { get; set; } = 615;
+        private double resumeAfterStart_mm = 615;
+        /// <summary>
+        /// ResumeAfterStart_repeats converts it to repeats. NaN and infinity are ignored, since no
+        /// number of repeats follows from them.
+        /// </summary>
+        public double ResumeAfterStart_mm
+        {
+            get => resumeAfterStart_mm;
+            set { if (nqSettingNumber.IsFinite(value)) resumeAfterStart_mm = value; }
+        }
         public double HoldBeforeStop_mm { get; set; }
         public int DefectSignalDuration_stripes { get; set; } = 2;
         public int DefectSignalAccumulation_stripes { get; set; } = 1;
